An action ID parsed from a bare string such as "Reboot" has no product, and today such an ID is a dead end. It never equals the same action defined under a product, and callers must test the product for null before asking who owns the action. We want callers to be able to ask whether an ID has a product and whether it belongs to a given one, to give a bare ID a product, and to find the single known action it stands for, with ambiguity reported as no answer. Existing equality, hashing, text and parsing results must stay the same.

An action ID here has two parts, a product ID and an action string, and the product part may be null. That is a legitimate state: when Parse gets a string without a separator, it builds the ID with a null product and the whole string as the action. The type accepts the state but gives callers almost nothing to handle it with.

The cause sits in how equality works. Equals requires object.Equals on the two product IDs and then equality of the action strings. A null product agrees only with another null product, so Parse("Reboot") is not equal to the ID made of product P and "Reboot", even though a person who types the bare word most likely means exactly that action.

Callers already feel this. One task processor gives up early when ProductId is null, while other code calls Equals straight on ProductId and would throw on a bare ID. Each place has to remember the null convention for itself, and none of them can turn the bare ID into something useful.

The tempting shortcut is to loosen Equals so that a missing product matches anything. I reject it because the relation is not transitive: bare "Reboot" would equal both P's and Q's "Reboot", which do not equal each other. It would also break the hash contract, since the product's hash is combined into the result whenever a product is present. Dictionaries keyed by these IDs would misbehave, so Equals and the operators keep their strict meaning.

Instead I give the state a name and put the looser relation beside Equals. IsScoped says whether a product is present. BelongsTo answers the ownership question and is false for any bare ID, including when the argument is null, because having no product is not the same as belonging to a null one. It goes through object.Equals, as Equals itself does, so a null argument never reaches the product type's own comparison.

Matches is the looser comparison. The action strings must be the same, and the products are compared only when both sides have one. Bare "Reboot" matches P's "Reboot" in either direction, while P's and Q's "Reboot" still do not match. A null argument matches nothing. A null action string on the receiver still throws, just as the comment in Equals already says it does there, and I see no reason to make the two differ.

ScopeTo covers the case where the caller knows the product from context. A bare ID comes back as a new ID with the given product. An ID that already has a product comes back as it is, because a default from context should not overrule what the ID states. A null product also leaves the ID alone. Returning the same instance looks safe, since the product is exposed through a getter only and ScopeTo never writes to the receiver.

Resolve covers the case where the caller has a set of known IDs instead of a product. With P's "Reboot" and P's "Stop" as candidates, Parse("Reboot") gives an ID that today equals neither of them; under the new code Resolve returns P's "Reboot". With P's "Reboot" and Q's "Reboot" it returns null, because choosing whichever comes first would run an action for a product nobody named.

Order must not influence the answer. If the candidates are P's "Reboot", Q's "Reboot" and then a bare "Reboot", the first two make the search ambiguous, but the third is an exact match and should win. So the loop only remembers the ambiguity and keeps going, and an exact match returns at once wherever it appears. The same ID listed twice is not ambiguous, since the second occurrence equals the first.

An ID that already has a product resolves only to an equal candidate. Matches alone would let P's "Reboot" resolve to a bare "Reboot", which would lose the product on the way, and that is the opposite of what the method is for. Null entries among the candidates are passed over, because both Equals and Matches are false for null. A null sequence is a programming mistake, so it throws ArgumentNullException.

The two places that test the product for null themselves, GetHashCode and the normalized ToString, should use IsScoped too, so there is one definition of the state. The values do not move: a bare "Reboot" still hashes to zero combined with the action's hash, and ToString(true) still gives "Reboot" for it and "P:Reboot" for the ID under P.

The class is marked Serializable, so saved or transmitted instances may depend on its fields. I therefore add no field at all; IsScoped is computed from the product each time it is asked. I also leave the normalized text untouched, since strings of that form are used as keys and probably stored in places.

The Parse documentation needs correcting along the way. It says that the method returns the ActionID portion of the string, when it really returns a whole ID, possibly one with no product. It also never mentions that a string with more than one separator yields null. The behaviour stays; only the description changes, and it now tells readers that a bare string is acceptable input.

Tests should pin Parse("Reboot") as having no product, matching P's "Reboot" both ways and still not equal to it. They should check that ScopeTo fills in a missing product and leaves a present one, and that BelongsTo is false for a bare ID even against null. For Resolve the cases worth having are a single match, two products giving null, a late exact match after an ambiguity, a repeated candidate, a null entry, and an ID under P against a bare candidate, which must give null.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obvilix.Console.SDK {
 	/// <summary>
 	/// Unique action handle.
+	/// 
+	/// An action ID is scoped when it carries a product ID, and unscoped when only the
+	/// action portion is known, as after parsing a string without a separator.
 	/// 
 	/// Private constructor.
 	/// </summary>
@@ -20,7 +24,18 @@
 		/// <summary/>
 		private string m_actionId;
 
-        /// <summary/>
+        /// <summary>
+        /// True if this ID carries a product ID, false if only the 
+        /// action portion is known.
+        /// </summary>
+        public bool IsScoped
+        {
+            get { return !object.ReferenceEquals(m_productId, null); }
+        }
+
+        /// <summary>
+        /// The product scope, or null when this ID is unscoped.
+        /// </summary>
         public Obvilix.Console.Common.ProductId ProductId
         {
             get { return m_productId; }
@@ -59,6 +74,8 @@
 					return false;
 				}
 				else {
+					// The product IDs must agree too, so an unscoped ID never equals a scoped one;
+					// Matches is the looser comparison.
 					// A null m_actionId throws here, since Equals is called on it directly.
 					return (object.Equals(m_productId, other.m_productId) && 
                                 m_actionId.Equals(other.m_actionId));
@@ -66,6 +83,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this ID carries the given product scope.
+		/// </summary>
+		/// <param name="productId">The product to test for.</param>
+		/// <returns>False for an unscoped ID, whatever the product.</returns>
+		public bool BelongsTo(Obvilix.Console.Common.ProductId productId) {
+			return IsScoped && object.Equals(m_productId, productId);
+		}
+
+		/// <summary>
+		/// Looser than Equals: the action portions must be the same, but the product
+		/// scopes are compared only when both IDs have one.
+		/// </summary>
+		/// <param name="other">The ID to compare with; null matches nothing.</param>
+		/// <returns>True if both IDs can stand for the same action.</returns>
+		public bool Matches(ActionId other) {
+			if (other == null || !m_actionId.Equals(other.m_actionId)) {
+				return false;
+			}
+			return !IsScoped || !other.IsScoped || BelongsTo(other.m_productId);
+		}
+
         /// <summary/>
         public static bool operator ==(ActionId a, ActionId b)
         {
@@ -92,7 +131,7 @@
 		public override int GetHashCode() {
 			// The OR combines the two hashes; a null product id adds nothing, matching Equals
 			// treating two null product ids as equal.
-			return (object.ReferenceEquals(m_productId, null) ? 0 : m_productId.GetHashCode()) | m_actionId.GetHashCode();
+			return (IsScoped ? m_productId.GetHashCode() : 0) | m_actionId.GetHashCode();
 		}
 
 		/// <summary>
@@ -113,7 +152,7 @@
 			if (bNormalized) {
                 // For example product "P" and action "Reboot" give "P:Reboot", which Parse splits
                 // back apart.
-                if (object.ReferenceEquals(m_productId, null)) {
+                if (!IsScoped) {
                     return m_actionId;
                 }
                 return m_productId.ToString() + g_normalizeSeparatorChar + m_actionId;
@@ -126,8 +165,10 @@
 		/// <summary>
 		/// Parses a string into an action ID.
 		/// </summary>
-		/// <param name="actionIdString">A normalized string composed of both a product ID and an action ID.</param>
-		/// <returns>The ActionID portion of the passed-in string.</returns>
+		/// <param name="actionIdString">A normalized string composed of both a product ID and an action ID,
+		/// or the action portion alone.</param>
+		/// <returns>The action ID, unscoped if the string has no separator, or null if it has
+		/// more than one.</returns>
 		public static ActionId Parse(string actionIdString) {
 			ActionId actionId = null;
 
@@ -145,10 +186,56 @@
             }
             else
             {
+                // The result is unscoped; ScopeTo or Resolve can supply the product later.
                 actionId = new ActionId(null, actionIdString);
             }
 
             return actionId;
+		}
+
+		/// <summary>
+		/// Gives an unscoped ID a product scope. A scope that is already there is kept.
+		/// </summary>
+		/// <param name="productId">The product to use when this ID has none.</param>
+		/// <returns>A scoped copy, or this instance if there is nothing to fill in.</returns>
+		public ActionId ScopeTo(Obvilix.Console.Common.ProductId productId) {
+			if (IsScoped || object.ReferenceEquals(productId, null)) {
+				return this;
+			}
+			return new ActionId(productId, m_actionId);
+		}
+
+		/// <summary>
+		/// Finds the one known action ID that this ID stands for. An equal candidate always
+		/// wins; failing that, an unscoped ID takes the only candidate with its action portion.
+		/// </summary>
+		/// <param name="candidates">The known action IDs; null entries are passed over.</param>
+		/// <returns>The candidate found, or null if there is none or if candidates of
+		/// different products fit equally well.</returns>
+		public ActionId Resolve(IEnumerable<ActionId> candidates) {
+			if (candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+
+			ActionId match = null;
+			bool bAmbiguous = false;
+			foreach (ActionId candidate in candidates) {
+				if (Equals(candidate)) {
+					return candidate;
+				}
+				// A scoped ID must not lose its product to an unscoped candidate.
+				if (IsScoped || !Matches(candidate)) {
+					continue;
+				}
+				if (match == null) {
+					match = candidate;
+				}
+				else if (match != candidate) {
+					// Keep looking, an equal candidate may still follow.
+					bAmbiguous = true;
+				}
+			}
+			return bAmbiguous ? null : match;
 		}
 
         public static char NormalizeSeparatorChar
